Live image settings lose part of their state between sessions. The frame integration switch and frame count, the above and below filters with their limits, and the switch for the recording time limit are never saved, so each load puts them back to off, zero and, for the recording time switch, on. Users have to set them again every time.

Save these values with the other live image settings and restore them on load. Settings saved before this must still load and behave as they do today, and the elements already stored must keep their names and meaning.

The header comment already states the gap: the integration, filter and IsRecordingTimeEnabled properties are neither written by AsXml nor read by FromXml. The element list in AsXml ends with AcquireSavePath, and FromXml ends with the acquireSavePath argument and returns the object as it is. Seven settable properties therefore live only in memory: IsImageIntegrated, IntegrationFrames, IsFilterAbove, FilterAbove, IsFilterBelow, FilterBelow and IsRecordingTimeEnabled.

These are not idle properties. The video display settings expose the integration and filter values by forwarding straight to this class, and they build this object through FromXml and save it through AsXml. The recording settings view model copies IsRecordingTimeEnabled from here as well. So whatever is lost in the XML round trip is lost to the display and to the settings screen.

Take an instance with IsImageIntegrated true, IntegrationFrames 8, IsFilterAbove true, FilterAbove -200 and IsRecordingTimeEnabled false. Today AsXml emits nothing for any of these, and the object that FromXml builds has integration off, 0 frames, the filter off with a limit of 0, and the recording time switch on. The last one is the most awkward, because its initializer is true: a user who turns it off gets it back on after a reload. With the new lines all five values come back as they were set.

The stored form needs some care, since saved settings already exist. I add seven sibling elements after AcquireSavePath, each named after its property, and leave the others as they are. A nested group for integration and another for the filters would look tidier, but the element is flat today, and a second layout inside it would only give the next reader two conventions to learn. FromXml finds elements by name, so extra ones do no harm to a reader that does not ask for them.

Older settings contain none of the seven elements, and they must load exactly as now. For six of the properties that means false or 0, which matches both the plain property defaults and the way the method already treats missing values. IsRecordingTimeEnabled is different: falling back to false would follow the surrounding pattern but would silently switch the limit off for everyone with an existing file. It has to fall back to true, and I leave a comment beside it, because it is exactly the line somebody might later "correct" for consistency.

On the reading side I have to choose how the values get into the object. The long constructor takes the recording, trigger and timed acquisition values, and it could take seven more. That would make an already long parameter list very hard to read at a call, and changing its signature could break callers elsewhere. The properties all have public setters, so an object initializer after the constructor call does the job and names every value. I document on the constructor that it leaves these properties at their initializer values, since that is now something a caller may need to know.

IntegrationFrames is a ushort, and XElement offers explicit conversions to int, uint, long and others but none to ushort. Reading it as an int and casting down would compile, yet in an unchecked context a stored 70000 would quietly become 4464. XmlConvert.ToUInt16 avoids that: it accepts 0 to 65535 and throws for anything else. That is also how the existing int and double conversions react to text they cannot parse, so a damaged count fails in the same manner as a damaged cached time.

I consider clamping an out-of-range count instead, and decide against it. AsXml can only write what a ushort holds, so such a value means that the file was changed by hand or damaged. Guessing a replacement for this one number, while its neighbours throw, would make the method harder to predict.

Writing has a trap of its own. FilterAbove and FilterBelow are ints with no restriction on sign. When an int is handed to XElement as content, it becomes text through its ordinary ToString, which uses the negative sign of the current culture. Some cultures use the Unicode minus sign rather than the ASCII hyphen, and the conversion back from XML expects the hyphen. On such a machine a limit of -200 could be saved and then make the next load throw. Passing the numbers through XmlConvert.ToString gives "-200" everywhere, which the int conversion in FromXml reads. This needs the System.Xml namespace imported next to System.Xml.Linq.

The boolean values need no such treatment, because XElement already writes them in the XML form, true or false, that the nullable bool conversion accepts. I pass IntegrationFrames through XmlConvert too. It can never be negative, so this is for symmetry with the way it is read rather than to solve a problem.

I store the limits and the frame count even while their switch is off. Writing them only when enabled would save a few elements, but a user who turns a filter off for one session would then find the limit reset to 0 on turning it on again. The reverse case also exists: a file edited by hand might say that integration is on and give no count, which loads as on with 0 frames. That pair can already be set through the properties today, so I do not invent a rule for it here.

One thing outside this class still has to be checked. The recording content view model returns a new LiveImageSettings built only from a recording time and a frame rate. If that object replaces the whole live settings instead of having its two values copied over, the integration and filter values are back at their defaults before the save, and those defaults are what gets stored. That would be a matter for the caller. It is no worse than today, but it would probably be more noticeable once the values are expected to last.

Several comments become false with this change and have to move along with it. The header must no longer say that the properties are skipped, and it should state the fallbacks, including the two that are not zero, false or empty: PNG for the image format and true for IsRecordingTimeEnabled. The comment above the constructor call in FromXml says that each missing element falls back to zero or empty, so I narrow it to the constructor arguments. The summary on AsXml gains the reason why the numbers go through XmlConvert.

A test should round-trip an instance with every one of the seven properties away from its default, using different numbers for the two limits so that a swapped name shows up, and at least one negative limit under a culture whose minus sign is not the hyphen. A second test should load an element without the seven children and expect false, 0 and, for IsRecordingTimeEnabled, true. A third should check that an IntegrationFrames of 70000 throws instead of wrapping. All of them need an Application to exist first, because the AcquireSavePath initializer reads Application.Current for every instance.

@@ -1,12 +1,15 @@
 /*
- * Holds live image capture settings: recording length, frame rate, trigger options and timed
- * acquisition, with XML conversion. FromXml returns full defaults only for a null element. With an
- * element present, each missing value becomes zero or empty instead of the property default. The
- * integration, filter and IsRecordingTimeEnabled properties are neither written by AsXml nor read
- * by FromXml.
+ * Holds live image capture settings: recording length, frame rate, frame integration, filter
+ * limits, trigger options and timed acquisition, with XML conversion. AsXml writes every settable
+ * property and FromXml reads each of them back. FromXml returns full defaults only for a null
+ * element. With an element present, each missing value becomes zero, false or empty instead of the
+ * property default. The two exceptions are the image format, which falls back to PNG, and
+ * IsRecordingTimeEnabled, which falls back to true. Settings saved without the integration and
+ * filter elements therefore load with integration and both filters switched off.
  */
 using System;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using DalneTec.UI.Wpf.Enums;
 
@@ -26,6 +29,11 @@
         FrameRate = frameRate;
     }
 
+    /// <summary>
+    /// Sets the recording, trigger and timed acquisition values. The integration and filter
+    /// properties and IsRecordingTimeEnabled keep their initializer values. A caller that has
+    /// values for them sets the properties afterwards, as FromXml does.
+    /// </summary>
     public LiveImageSettings(TimeSpan recordingTime, double frameRate, bool isTriggerEnabled,
                              string triggerSource, int triggerCacheTime,
                              TimeSpan triggerPostRecordingTime,
@@ -51,14 +59,24 @@
 
     public bool IsImageIntegrated { get; set; }
 
+    /// <summary>
+    /// Saved even while IsImageIntegrated is false, so the count is still there when integration
+    /// is switched on again.
+    /// </summary>
     public ushort IntegrationFrames { get; set; }
 
     public bool IsFilterAbove { get; set; }
 
+    /// <summary>
+    /// Saved even while IsFilterAbove is false. Negative limits survive saving and loading.
+    /// </summary>
     public int FilterAbove { get; set; }
 
     public bool IsFilterBelow { get; set; }
 
+    /// <summary>
+    /// Saved even while IsFilterBelow is false. Negative limits survive saving and loading.
+    /// </summary>
     public int FilterBelow { get; set; }
 
     public bool IsTriggerEnabled { get; set; }
@@ -83,6 +101,9 @@
     /// </summary>
     public string AcquireSavePath { get; set; } = (string)Application.Current.Resources["LiveImagerSettingsPath"];
 
+    /// <summary>
+    /// On unless switched off. Settings saved without this value also load as on.
+    /// </summary>
     public bool IsRecordingTimeEnabled { get; set; } = true;
 
     /// <summary>
@@ -91,6 +112,11 @@
     /// </summary>
     public int TotalTriggerFrames => (int)(TriggerCachedTime * FrameRate);
 
+    /// <summary>
+    /// Builds the settings from the element that AsXml writes. Child elements are found by name,
+    /// so their order does not matter and unknown ones are ignored. A number, switch or time span
+    /// that is present but cannot be parsed throws.
+    /// </summary>
     internal static LiveImageSettings FromXml(XElement? settingsRoot)
     {
         if (settingsRoot is null)
@@ -110,8 +136,14 @@
         // A missing element gives a zero span, not the one-minute initializer default.
         var triggerPostRecordingTime = settingsRoot.Element("TriggerPostRecordingTime") is { } value ? (TimeSpan)value : new TimeSpan();
 
-        // Each missing element falls back to zero or empty. For example, a missing FrameRate gives
-        // 0, which makes TotalTriggerFrames 0.
+        // XElement has no conversion to ushort, so the count goes through XmlConvert. It throws for
+        // text that is not a number or is outside the ushort range, and does not wrap around.
+        var integrationFrames = settingsRoot.Element("IntegrationFrames") is { } framesElement
+            ? XmlConvert.ToUInt16(framesElement.Value)
+            : (ushort)0;
+
+        // Each missing constructor value below falls back to zero, false or empty. For example, a
+        // missing FrameRate gives 0, which makes TotalTriggerFrames 0.
         return new LiveImageSettings(
             recordingTime: (TimeSpan?)settingsRoot.Element("RecordingTime") ?? TimeSpan.Zero,
             frameRate: (double?)settingsRoot.Element("FrameRate") ?? 0,
@@ -123,12 +155,26 @@
             timeAcquiredInterval: (TimeSpan?)settingsRoot.Element("TimeAcquiredInterval") ?? TimeSpan.Zero,
             shouldTimedAcquirePause: (bool?)settingsRoot.Element("ShouldTimedAcquirePause") ?? false,
             timedAcquireFormat: timedAcquireFormat,
-            acquireSavePath: (string?)settingsRoot.Element("AcquireSavePath") ?? string.Empty);
+            acquireSavePath: (string?)settingsRoot.Element("AcquireSavePath") ?? string.Empty)
+        {
+            IsImageIntegrated = (bool?)settingsRoot.Element("IsImageIntegrated") ?? false,
+            IntegrationFrames = integrationFrames,
+            IsFilterAbove = (bool?)settingsRoot.Element("IsFilterAbove") ?? false,
+            FilterAbove = (int?)settingsRoot.Element("FilterAbove") ?? 0,
+            IsFilterBelow = (bool?)settingsRoot.Element("IsFilterBelow") ?? false,
+            FilterBelow = (int?)settingsRoot.Element("FilterBelow") ?? 0,
+
+            // Falls back to true, not false: older settings lack this element and must keep the
+            // recording time switched on.
+            IsRecordingTimeEnabled = (bool?)settingsRoot.Element("IsRecordingTimeEnabled") ?? true
+        };
     }
 
     /// <summary>
     /// The TimeSpan values are written as XML duration text that the nullable casts in FromXml
-    /// parse back. The format is stored under the ImageFormat name as the enum's name.
+    /// parse back. The format is stored under the ImageFormat name as the enum's name. The frame
+    /// count and filter limits go through XmlConvert, because the plain text of a negative int
+    /// uses the minus sign of the current culture, which FromXml may not be able to parse.
     /// </summary>
     internal XElement AsXml()
     {
@@ -143,6 +189,13 @@
                             new XElement("TimeAcquiredInterval", TimeAcquiredInterval),
                             new XElement("ShouldTimedAcquirePause", ShouldTimedAcquirePause),
                             new XElement("ImageFormat", TimedAcquireFormat.ToString()),
-                            new XElement("AcquireSavePath", AcquireSavePath));
+                            new XElement("AcquireSavePath", AcquireSavePath),
+                            new XElement("IsImageIntegrated", IsImageIntegrated),
+                            new XElement("IntegrationFrames", XmlConvert.ToString(IntegrationFrames)),
+                            new XElement("IsFilterAbove", IsFilterAbove),
+                            new XElement("FilterAbove", XmlConvert.ToString(FilterAbove)),
+                            new XElement("IsFilterBelow", IsFilterBelow),
+                            new XElement("FilterBelow", XmlConvert.ToString(FilterBelow)),
+                            new XElement("IsRecordingTimeEnabled", IsRecordingTimeEnabled));
     }
 }
